The progress list shown while cards compile breaks down when cards and rows do not pair up exactly. Reporting on a card that was never loaded into the list throws, and a card without a name is never found even when it is listed. A card loaded twice gets two rows, of which only the first ever changes, so the other looks stuck. Each card should have exactly one row: loading it again refreshes its version and status, and a report on an unlisted card makes it appear with that status. Reports on normally listed cards must behave as before.

The table behind the grid is written in two ways. AddRow appends a row for whatever card it receives, and EditRow later looks for the row whose tag and ID match the card and writes the new status into it. Nothing makes sure that the two agree. AddRow never asks whether the card is already there, and EditRow never asks what to do if it is not. Everything that goes wrong here comes from that missing agreement.

The harshest case is the card with no row. EditRow starts with row set to null, walks the table, and passes row on to SetStatus whether or not anything matched. SetStatus indexes straight into it. Suppose the table holds only "Invoice" with ID 42 and a report arrives for "Order" with ID 7. No row matches, row is still null, and row["status"] throws a NullReferenceException. An empty table gives the same result for any card at all.

That matters more than a cosmetic slip because of where the calls come from. The main form reports ordinary progress through EditRow and also marks failed cards through it. An exception thrown while marking a failure would get in the way of the failure the user actually needs to see. A progress window should not be the thing that interrupts a compilation.

The second case is quieter. A card whose EntityName is null is stored by Rows.Add as DBNull in the tag column, and DBNull turns into an empty string through ToString. EditRow then compares that empty string with null, which is false. So a nameless card with ID 5 can sit in the table and still not be found, and its first report ends in the same exception as an unlisted card. Bringing the name to an empty string before comparing makes the two sides meet.

The third case is the repeated card. If "Invoice" with ID 42 is loaded twice, whether within one list or by two UploadCards calls, AddRow creates two identical rows. A report of Compiled stops at the first match, so the first row changes and the second keeps the status it was loaded with. To the user that reads as a card that never finished.

I want one definition of which row belongs to a card, used on both sides. That is FindRow: it takes the card, compares tag and ID as strings exactly as the loop in EditRow does now, apart from the null name, and returns the row or null. With AddRow and EditRow both going through it, they can no longer disagree, and the null result becomes an answer that each of them handles.

For AddRow, a found row means a refresh: the version and the status are overwritten with what the card carries now, and no new row appears. I considered leaving AddRow alone and letting EditRow update every matching row instead. That would cure the stuck row, but a second load would still leave old entries next to new ones. It would also keep showing the same card twice, which tells the user nothing. Two rows with equal tag and ID are already indistinguishable to EditRow, so merging them loses no information that a report could use.

For EditRow, a found row gets the status and nothing else, as now. I deliberately do not refresh the version there, because a listed card's report only concerns its status today. When no row is found, I add the card through AddRow. The alternative is to return silently, which is shorter and also stops the exception. But then a failed card that was missing from the list would leave no trace in the grid, and that is the report I least want to drop.

A simple example shows the difference. Starting again with only "Invoice" and 42, a report for "Order" and 7 with Status.Error now finds nothing, appends a row with the name, version, status and ID of "Order", and returns normally. The "Invoice" row is not touched. A second report for "Order" finds that new row and changes its status in place, so the table stays at two rows however many reports follow.

Adding from EditRow raises a question about binding. The grid receives the table as its DataSource at the end of UploadCards, so a report that comes before the first load would fill a table that nobody sees. I move the assignment into ShowProcessData, which binds only when the grid is not already showing this table, and call it from both places. On the usual route the table is bound once, after the first load, and later rows should reach the grid through the table's own change notifications.

Threading needs no new work. AddRow does not marshal to the UI thread by itself, and its comment says that it relies on UploadCards. EditRow passes through its own Invoke guard before it reaches the search, so calling AddRow from there is equally safe. The comment has to name both callers. FindRow and ShowProcessData are private and are reached from the same places, apart from a direct call to AddRow, which carries the same obligation as before.

There are limits I accept. Two nameless cards with the same ID now share a row, since name and ID are all that identifies a card here. If one list repeats a card with different statuses, the later entry wins. The waiting message is formatted by the main form from the count of the cards it passes in, so a list with repeats would announce more cards than there are rows; that count is the caller's figure, and I leave it alone. The search runs for each loaded card and so grows with the square of the list, but a batch of cards is probably small enough for a plain scan, and a separate index would be one more thing to keep in step with the table.

Several comments become false and have to follow. The one in UploadCards says that a repeated call appends further rows, and the ones about the hidden columns and the string types both name EditRow as the place of the lookup. The comment on EditRow describes matching, which now belongs on FindRow. The summary at the top of the class should also say how a card is identified, because that rule is now something a caller can rely on.

Tests should pin the table's contents. Loading "Invoice" and 42 twice must leave one row carrying the second version and status. Reporting on an unlisted card must add one row with the reported status, also when nothing has been loaded yet, and the grid must then be bound. A nameless card must be found by its report and not added again. Finally, a report on a listed card must change only that card's status and leave its version and the neighbouring rows as they were, so that the ordinary route stays protected.

@@ -1,8 +1,10 @@
 /*
  * Shows the progress of a batch card compilation. A DataTable built in the constructor backs a
  * DevExpress grid, with one row per card holding its name, version, a status icon and two hidden
- * lookup columns. Callers load the list through UploadCards, then report progress through AddText
- * and EditRow. Each of these methods re-invokes itself on the UI thread when called from another
+ * lookup columns. A card is identified by its name and ID together: a card that is loaded again
+ * refreshes its row, and a card that is reported without having been loaded gets a row of its own.
+ * Callers load the list through UploadCards, then report progress through AddText and EditRow.
+ * Each of these methods re-invokes itself on the UI thread when called from another
  * thread. The button, or a direct call to Hide, sets IsCanceled, disables the button and sets
  * DialogResult, which ends a ShowDialog call.
  */
@@ -79,9 +81,9 @@
             {
                 AddRow(card);
             }
-            // Binds the grid to the filled table; a repeated call appends further rows to the same
-            // table.
-            dgvCardCompilation.DataSource = _processData;
+            // A repeated call works on the same table: cards that are already listed have been
+            // refreshed in place, and only new ones have been appended.
+            ShowProcessData();
         }
 
         public void AddText(string text)
@@ -96,20 +98,29 @@
         }
 
         /// <summary>
-        /// Does not marshal to the UI thread itself and relies on UploadCards having done so.
-        /// Values are positional, and EntityName is written to both cardName and the hidden tag
-        /// column.
+        /// Does not marshal to the UI thread itself and relies on UploadCards or EditRow having
+        /// done so. A card that already has a row is refreshed in place, so that the table never
+        /// holds two rows for one card. For a new card the values are positional, and EntityName
+        /// is written to both cardName and the hidden tag column.
         /// </summary>
         public void AddRow(PackageItem card)
         {
+            var row = FindRow(card);
+            if (row != null)
+            {
+                row["version"] = card.Card.AssemblyVersion.ToString();
+                SetStatus(row, card.Status);
+                return;
+            }
             _processData.Rows.Add(card.Card.EntityName,
                 card.Card.AssemblyVersion.ToString(), card.Status,
                 card.Card.EntityName, card.Card.ID);
         }
 
         /// <summary>
-        /// Matches a row by both hidden tag and ID, compared as strings. For example, a card named
-        /// "Invoice" with ID 42 matches the row whose tag is "Invoice" and whose ID is "42".
+        /// Writes the card's status to its row and leaves the other columns alone. A card that has
+        /// no row yet is added with the status it is reported with, so that the report is neither
+        /// lost nor an error for the caller.
         /// </summary>
         public void EditRow(PackageItem card)
         {
@@ -119,16 +130,15 @@
                 dgvCardCompilation.Invoke(del);
                 return;
             }
-            DataRow row = null;
-            foreach (DataRow item in _processData.Rows)
-            {
-                if (item["tag"].ToString() == card.Card.EntityName && item["ID"].ToString() == card.Card.ID.ToString())
-                {
-                    row = item;
-                    break;
-                }
-            }
-            SetStatus(row, card.Status);
+            var row = FindRow(card);
+            if (row != null)
+            {
+                SetStatus(row, card.Status);
+                return;
+            }
+            AddRow(card);
+            // The grid is not bound yet when a report arrives before the first UploadCards call.
+            ShowProcessData();
         }
 
         private void SetStatus(DataRow row, Status newStatus)
@@ -136,6 +146,39 @@
             // Stored as an int so that the image combo box item with the same value supplies the
             // row's icon.
             row["status"] = (int)newStatus;
+        }
+
+        /// <summary>
+        /// Matches a row by both hidden tag and ID, compared as strings, and returns null when the
+        /// card has no row. For example, a card named "Invoice" with ID 42 matches the row whose
+        /// tag is "Invoice" and whose ID is "42".
+        /// </summary>
+        private DataRow FindRow(PackageItem card)
+        {
+            // A missing name is stored as DBNull, which reads back as an empty string, so the name
+            // is brought to the same form before it is compared.
+            var tag = card.Card.EntityName ?? string.Empty;
+            var id = card.Card.ID.ToString();
+            foreach (DataRow item in _processData.Rows)
+            {
+                if (item["tag"].ToString() == tag && item["ID"].ToString() == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the grid to the table unless it is bound already. Like AddRow, it must run on the
+        /// UI thread.
+        /// </summary>
+        private void ShowProcessData()
+        {
+            if (dgvCardCompilation.DataSource != _processData)
+            {
+                dgvCardCompilation.DataSource = _processData;
+            }
         }
 
         public void Hide()
@@ -193,7 +236,7 @@
             // Looked up by the field name assigned above, not by the column index.
             view.Columns["status"].ColumnEdit = cmbStatus;
             view.Columns["status"].ShowButtonMode = ShowButtonModeEnum.ShowOnlyInEditor;
-            // The tag and ID columns are kept only for the lookup in EditRow.
+            // The tag and ID columns are kept only for the lookup in FindRow.
             view.Columns[3].Visible = false;
             view.Columns[4].Visible = false;
             view.OptionsBehavior.Editable = false;
@@ -215,7 +258,8 @@
         {
             _processData = new DataTable();
             // Only status is typed as int. The other columns default to string, which is why
-            // EditRow compares through ToString.
+            // FindRow compares through ToString. No unique key is set on tag and ID, because a
+            // card may come without a name; AddRow keeps the rows unique instead.
             _processData.Columns.AddRange(new[]
             {
                 new DataColumn("cardName"),
